On the NFC write page, what the screen shows can differ from what goes on the tag. Picking another target while a write waits for a tag leaves the old identifier queued under the new caption. A newly picked part keeps the previous caption until its path loads, a failed lookup blanks the button, and a late path can reappear after the page resets. The tag prompt also outlives a failed write.

The page should always name the current target. A new pick should drop the waiting write, so the user taps write again.

The page makes one promise: the highlighted target is what ends up on the tag. Today several pieces of state carry that promise separately, namely `selectedId`, the text of three buttons, the prompt in `selectText`, the enabled state of the write button and the pending write inside the shared `Nfc` object. Each branch of `SetValue` and the reset after a successful write update their own subset by hand, and the subsets do not match.

The worst mismatch concerns the pending write. The write button passes `selectedId` to `StartWriting` as a value, at the moment of the tap. When a pick arrives afterwards, `SetValue` overwrites the field and the captions, but nothing in those branches tells `Nfc` about it. The queued write therefore most likely still carries the earlier identifier.

Take a location with ID "L-3" and name "Store A". The user taps write, so "L-3" is handed over and the prompt appears. The user then picks a person whose `BarCode` is "4711". Now `selectedId` is "4711" and the person button shows the name, yet the write in progress was started with "L-3". The tag would probably receive the location while the screen announces the person, and the success toast would confirm it.

I see two ways out: restart the write with the new identifier, or cancel it. Restarting would mean that merely choosing something in a list arms a write, which the page never does otherwise; writing always starts from the button. Cancelling fits the rule already stated where results are handled, that a new write needs another tap. So a pick cancels whatever is waiting, hides the prompt and leaves the write button enabled. In the example "L-3" is dropped, and only another tap hands over "4711".

The part branch has its own trouble. It resets the location and person captions at once but deliberately leaves the part button alone until the path arrives. If part "P-1" is displayed by its path and the user picks "P-2", the button goes on showing the path of "P-1" while `selectedId` is already "P-2" and writing is enabled. On a slow lookup that is a wrong label at exactly the moment when it matters.

If the lookup fails, `path` becomes an empty string, and that is assigned to the button too, so a blank button sits next to an active write button. The pick itself already brings something better. An `Item` has a `Name`, which the location branch uses as its caption, and a plain string pick is the ID. I put the name on the button immediately, falling back to the ID when there is no name, and let the path replace it only when it is not empty. For "P-2" named "Valve" the button reads "Valve" straight away and stays so if the lookup fails.

The staleness check on the path also has a gap. It compares `partId` with `selectedId`, but the reset after a successful write keeps `selectedId` on purpose. If the tag is written before the path of "P-2" arrives, the comparison still holds, and the path lands on a button that has just gone back to its invitation to select a part. The write button is disabled by then, so the page shows a target that cannot be written.

Clearing `selectedId` at the reset would close that case for ordinary identifiers, but comparing identifiers remains a loose test. Picking "P-2", then a location, then "P-2" again lets the first lookup pass as if it belonged to the latest pick. I prefer a counter, `selectionNumber`, that moves on with every pick and every reset. The lookup remembers the number of its own pick and touches the button only if that number is still current. I clear the identifier as well, since nothing should use it after a reset.

To keep all of this in step, one method has to own the whole transition. `SelectTarget` takes the kind of target, the identifier and the caption; it cancels a pending write, hides the prompt, stores the identifier, advances the counter, sets all three captions and sets the write button. The reset is the same transition with no target, so it calls the same method with `TargetKind.None`, which yields the three default captions and a disabled write button. Patching each branch separately would keep four copies of the button handling, and that repetition is how they drifted apart.

The failure path must stay different. A failed write keeps the selection and the enabled button so that the user can try again, and it must not go through the reset. What it lacks is hiding the prompt: the write has been cancelled by then, but the text asking for a tag remains visible behind the alert and after it. I hide the prompt there and leave the alert and its early return alone. The next tap on write shows the prompt again.

Order matters inside the part branch. The selection has to be applied before the counter is read and before the lookup starts; otherwise the lookup would remember the previous number and discard its own result. A lookup that completes immediately is fine too, because the provisional caption is already in place and the path simply replaces it. Conversion of the picked value still happens before any state moves, so an unexpected type throws before the old selection is disturbed.

Picking the same target again during a pending write also cancels it. I could compare identifiers and spare that write, but the rule that every pick needs a fresh tap is easier to understand, and a repeated tap costs little. I still want to check whether the base activity already cancels pending writes when a picker covers the page. If it does, the `WritePending` test simply skips the second cancel, while the prompt still gets hidden.

For callers nothing changes in shape. The page is opened from the settings area through `Open`, and that entry point is unaffected. `SetValue` keeps its signature and the value names "CIR", "Location" and "Person", and the identifiers stay the same: the ID for parts and locations, the `BarCode` for persons. Tags written from the page therefore keep the content they have today for the target the user actually confirmed.

Tests should pin down the transitions. A pick during a pending write must leave `WritePending` false, the prompt invisible and the write button enabled. A part pick with a held lookup must show its name, or its ID for a string pick, and a failing lookup must leave that caption in place. A path released after a successful write must not alter the default caption, and a path released after a different pick must be ignored. Finally, a failed write must hide the prompt while the caption and the enabled write button survive.

@@ -28,6 +28,15 @@
     /// </summary>
     string selectedId;
     /// <summary>
+    /// Goes up with every pick and every reset, so that a part path arriving late can tell whether
+    /// its pick is still the current one.
+    /// </summary>
+    int selectionNumber;
+    /// <summary>
+    /// Which of the three target buttons carries the selection; None when nothing is selected.
+    /// </summary>
+    enum TargetKind { None, Part, Location, Person }
+    /// <summary>
     /// Filled just before each list picker opens, and for persons again by each search; read back
     /// by GetItemsSource.
     /// </summary>
@@ -60,7 +69,8 @@
           return;
         }
 
-        // Reveals the prompt text, which is hidden again after a successful write.
+        // Reveals the prompt text, which is hidden again when the write ends or another target is
+        // picked.
         FindViewById<TextView>(Resource.Id.selectText).Visibility = ViewStates.Visible;
 
         Maintenance.Droid.Nfc.StartWriting(selectedId);
@@ -164,6 +174,9 @@
         {
           // On failure a non-cancelable alert must be dismissed. The method returns before the
           // reset, so the selection and the enabled write button remain for another try.
+          // The write no longer waits for a tag, so the prompt is hidden here as well.
+          FindViewById<TextView>(Resource.Id.selectText).Visibility = ViewStates.Invisible;
+
           AlertDialog alert = new AlertDialog.Builder(this).Create();
 
           alert.SetCancelable(false);
@@ -178,19 +191,7 @@
         }
 
         // Сброс.
-        var selectText = FindViewById<TextView>(Resource.Id.selectText);
-        var forPathButton = FindViewById<Button>(Resource.Id.forPathButton);
-        var forLocationButton = FindViewById<Button>(Resource.Id.forLocationButton);
-        var forPersonButton = FindViewById<Button>(Resource.Id.forPersonButton);
-        var writeButton = FindViewById<Button>(Resource.Id.writeButton);
-
-        // selectedId is kept, but with the button disabled a new pick is needed before the next
-        // write.
-        DroidUtils.SetButtonEnabled(this, false, writeButton, Resource.Drawable.toolbar_nfc);
-        selectText.Visibility = ViewStates.Invisible;
-        forPathButton.Text = Resources.GetString(Resource.String.select_defined_part);
-        forLocationButton.Text = Resources.GetString(Resource.String.select_location);
-        forPersonButton.Text = Resources.GetString(Resource.String.select_person);
+        SelectTarget(TargetKind.None, null, null);
       }
       else
       {
@@ -198,6 +199,40 @@
       }
     }
 
+    /// <summary>
+    /// Makes a pick the target of the next write, or clears the target when kind is None. The
+    /// caption goes to the button of that kind; the other buttons get their default texts.
+    /// </summary>
+    void SelectTarget(TargetKind kind, string id, string caption)
+    {
+      // A write still waiting for a tag was started with the previous identifier, so it is dropped
+      // and the new target needs its own tap of the write button.
+      if (Maintenance.Droid.Nfc.WritePending)
+        Maintenance.Droid.Nfc.CancelWriting();
+
+      FindViewById<TextView>(Resource.Id.selectText).Visibility = ViewStates.Invisible;
+
+      selectedId = id;
+      selectionNumber++;
+
+      var forPathButton = FindViewById<Button>(Resource.Id.forPathButton);
+      var forLocationButton = FindViewById<Button>(Resource.Id.forLocationButton);
+      var forPersonButton = FindViewById<Button>(Resource.Id.forPersonButton);
+
+      forPathButton.Text = kind == TargetKind.Part
+        ? caption
+        : Resources.GetString(Resource.String.select_defined_part);
+      forLocationButton.Text = kind == TargetKind.Location
+        ? caption
+        : Resources.GetString(Resource.String.select_location);
+      forPersonButton.Text = kind == TargetKind.Person
+        ? caption
+        : Resources.GetString(Resource.String.select_person);
+
+      var writeButton = FindViewById<Button>(Resource.Id.writeButton);
+      DroidUtils.SetButtonEnabled(this, kind != TargetKind.None, writeButton, Resource.Drawable.toolbar_nfc);
+    }
+
     public object GetValue(string valueName)
     {
       return null;
@@ -208,23 +243,16 @@
       if (String.Compare(valueName, "CIR", StringComparison.OrdinalIgnoreCase) == 0)
       {
         // Part picks may arrive either as an Item or as a plain ID string.
-        selectedId = value is Item ? (value as Item).ID : (string)value;
-
-        var forPathButton = FindViewById<Button>(Resource.Id.forPathButton);
-        var forLocationButton = FindViewById<Button>(Resource.Id.forLocationButton);
-        var forPersonButton = FindViewById<Button>(Resource.Id.forPersonButton);
-
-        // The part button keeps its previous text until the path has loaded.
-        forLocationButton.Text = Resources.GetString(Resource.String.select_location);
-        forPersonButton.Text = Resources.GetString(Resource.String.select_person);
-
-        var writeButton = FindViewById<Button>(Resource.Id.writeButton);
-        DroidUtils.SetButtonEnabled(this, true, writeButton, Resource.Drawable.toolbar_nfc);
+        string partId = value is Item ? (value as Item).ID : (string)value;
+        string partName = value is Item ? (value as Item).Name : null;
+
+        // Until the path has loaded the button shows the name, or the ID when there is no name.
+        SelectTarget(TargetKind.Part, partId, String.IsNullOrEmpty(partName) ? partId : partName);
 
         // Загрузка пути для заводской детали.
-        // The path is shown only if the part is still the target when it arrives.
-        string partId = selectedId;
-        // Runs without being awaited; a failed lookup shows an empty path.
+        // The path is shown only if this pick is still the current one when it arrives.
+        int pickNumber = selectionNumber;
+        // Runs without being awaited; a failed lookup leaves the name or ID on the button.
         Action loadPath = async () =>
         {
           string path;
@@ -238,8 +266,8 @@
             path = String.Empty;
           }
 
-          if (partId == selectedId)
-            forPathButton.Text = path;
+          if (pickNumber == selectionNumber && !String.IsNullOrEmpty(path))
+            FindViewById<Button>(Resource.Id.forPathButton).Text = path;
         };
 
         loadPath();
@@ -247,34 +275,12 @@
       else if (String.Compare(valueName, "Location", StringComparison.OrdinalIgnoreCase) == 0)
       {
         // Location picks arrive as Items: the ID is stored and the Name is shown.
-        selectedId = ((Item)value).ID;
-
-        var forPathButton = FindViewById<Button>(Resource.Id.forPathButton);
-        var forLocationButton = FindViewById<Button>(Resource.Id.forLocationButton);
-        var forPersonButton = FindViewById<Button>(Resource.Id.forPersonButton);
-
-        forPathButton.Text = Resources.GetString(Resource.String.select_defined_part);
-        forLocationButton.Text = ((Item)value).Name;
-        forPersonButton.Text = Resources.GetString(Resource.String.select_person);
-
-        var writeButton = FindViewById<Button>(Resource.Id.writeButton);
-        DroidUtils.SetButtonEnabled(this, true, writeButton, Resource.Drawable.toolbar_nfc);
+        SelectTarget(TargetKind.Location, ((Item)value).ID, ((Item)value).Name);
       }
       else if (String.Compare(valueName, "Person", StringComparison.OrdinalIgnoreCase) == 0)
       {
         // For a person, the BarCode rather than the ID is what gets written.
-        selectedId = ((Person)value).BarCode;
-
-        var forPathButton = FindViewById<Button>(Resource.Id.forPathButton);
-        var forLocationButton = FindViewById<Button>(Resource.Id.forLocationButton);
-        var forPersonButton = FindViewById<Button>(Resource.Id.forPersonButton);
-
-        forPathButton.Text = Resources.GetString(Resource.String.select_defined_part);
-        forLocationButton.Text = Resources.GetString(Resource.String.select_location);
-        forPersonButton.Text = ((Item)value).Name;
-
-        var writeButton = FindViewById<Button>(Resource.Id.writeButton);
-        DroidUtils.SetButtonEnabled(this, true, writeButton, Resource.Drawable.toolbar_nfc);
+        SelectTarget(TargetKind.Person, ((Person)value).BarCode, ((Item)value).Name);
       }
 
       return new ValuePickerResult(true, String.Empty);
